Setting up a keyword list mixes two concerns in one method: deciding between checking out an existing list and starting a new one, and assembling the root keyword that stands for it. Keywords are also filled field by field through a temporary, both there and when unlocking. Please simplify this so each step reads on its own. Behaviour, server calls and the public surface must stay exactly the same.

Initialize currently does two separate jobs in one run of statements. It first tests keywordListId with a null check plus a length check, and either checks the list out or creates an empty KeywordList. It then creates a Keyword, fills id, text and children one statement at a time, and hands it to the class factory. Unlock repeats that create-then-fill pattern for a keyword carrying only an id, with an explanatory comment wedged between the assignments. Nothing is broken, but the reader has to separate the steps mentally, and the comment about the synthetic root sits in the middle of unrelated work.

I want Initialize to say just what it does: obtain the list, then wrap it in a root keyword. Obtaining the list becomes a private method that returns early with a new KeywordList when the id is null or empty, and otherwise returns the checkout result. Building the root's core becomes a private static method that depends only on the list it receives. Object initializers replace the temporary in that method and shorten it in Unlock, so each keyword is described in one expression. One shared factory for both keywords is tempting, but they differ: the root gets a text, while Unlock never assigns one. A common helper would have to pass some text for the unlock case, which is a new assignment on an object sent to the server, so I prefer two small expressions.

With "CITIES", the present condition is true and the list is checked out with KeywordC.mbEdit, 0 and LockC.NO; the root core then takes the returned list's id as both id and text, plus its children. The new code skips the early return, makes the same call with the same arguments and fills the same three fields. With null or an empty string, the present code goes to the else branch and creates a KeywordList without a checkout; string.IsNullOrEmpty covers precisely those two inputs, so the new code does likewise. An id of a single space still goes to checkout in both versions, which is why I do not use a whitespace test.

Order matters slightly. The list field is still assigned before the factory is called, so if the factory throws, the object is left in the same state as today. In Unlock I keep children = null explicit, even though it is probably the default, because it records the intent that only the lock state is checked in. The checkin call itself, with LockC.IF_FREE, stays as it is.

No caller has to change, since the new methods are private and no public signature moves. Existing tests already exercise finding, locking, checking in and unlocking on lists, and they should pass unmodified. If I were to pin one more thing down, it would be that null and an empty id both produce a list without a checkout, while a real id gives a root whose Name equals the list id.

@@ -24,19 +24,26 @@
 		}
 
 		private void Initialize(string keywordListId) {
+			keywordListValue = OpenKeywordList(keywordListId);
+			rootKeywordValue = ifc.ClassFactory.NewFWKeyword(NewRootCore(keywordListValue), null);
+		}
+
+		private KeywordList OpenKeywordList(string keywordListId) {
 			// Null or empty id starts a new, unsaved list instead of checking one out.
-			if (keywordListId != null && keywordListId.Length != 0) {
-				keywordListValue = ifc.Conn.Ix.checkoutKeywordList(keywordListId, KeywordC.mbEdit, 0, LockC.NO);
-			} else {
-				keywordListValue = new KeywordList();
+			if (string.IsNullOrEmpty(keywordListId)) {
+				return new KeywordList();
 			}
+			return ifc.Conn.Ix.checkoutKeywordList(keywordListId, KeywordC.mbEdit, 0, LockC.NO);
+		}
+
+		private static Keyword NewRootCore(KeywordList list) {
 			// A synthetic root keyword stands for the list, with id and text both set to the list
 			// id, so the tree can be handled uniformly.
-			Keyword core = new Keyword();
-			core.id = keywordListValue.id;
-			core.text = keywordListValue.id;
-			core.children = keywordListValue.children;
-			rootKeywordValue = ifc.ClassFactory.NewFWKeyword(core, null);
+			return new Keyword {
+				id = list.id,
+				text = list.id,
+				children = list.children
+			};
 		}
 
 		public virtual string Id {
@@ -92,10 +99,8 @@
 		/// <summary>Freie Rechte!</summary>
 		/// <remarks>Setzt die Lockinformation zurück.</remarks>
 		public virtual void Unlock() {
-			Keyword core = new Keyword();
-			core.id = Id;
 			// Sends only the id with no children, so just the lock state is checked in.
-			core.children = null;
+			Keyword core = new Keyword { id = Id, children = null };
 			this.Conn.Ix.checkinKeywords(new Keyword[] { core }, LockC.IF_FREE);
 		}
 
